A path over the length limit is only shortened when the whole path already exists on disk. An object file or output folder that the first build has yet to create comes back at full length, even if every long folder above it exists and has a short name. Those are the paths most likely to reach a GCC command line before a build. GetShortPath should shorten the part that exists and keep the missing names as they are. A path that exists, or that cannot be made shorter this way, should give the result it gives today.

GetShortPath hands the normalized path to GetShortPathName in one piece. The comment there says the call returns zero on failure, for example when the file does not exist. One missing name at the end is therefore enough to lose the short form of every folder in front of it, because the API has no partial answer to offer.

The present fallback does nothing for that case. After the check on whether normalizing alone was enough, it calls GetShortPathName again with the same dirtyPath, the same buffer and the same capacity. Unless the file appears between the two calls, the second answer is the first one again, and the final return hands back the normalized long path.

An example makes this concrete. Take C:\Users\builder\Documents\Embedded Projects\Motor Controller Board Revision Two\Firmware Application\Debug\main.o, which has 114 characters, and suppose everything down to Firmware Application exists while Debug does not. Under the present code both calls return zero, 114 is not below the MaxPath of 100, and all 114 characters come back.

What I want instead is to look for the deepest folder that does exist, ask for its short name, and append the rest untouched. In the example the folder ending in Debug fails and the one ending in Firmware Application succeeds. With typical 8.3 names the result is C:\Users\builder\DOCUME~1\EMBEDD~1\MOTORC~1\FIRMWA~1\Debug\main.o, which has 65 characters. It names the same location, so a tool that later creates Debug creates it in the right place.

I consider building 8.3 names for the missing segments too and reject it. The file system assigns those names when an entry is created, and the number after the tilde depends on what else is in the folder, so any guess could point at the wrong thing. Creating the missing folders just to query them would be a surprising side effect for a string conversion. Leaving the tail as given is the only honest choice.

The walk belongs where the repeated call is now, after the check that accepts a normalized path under the limit. That keeps the order of outcomes: a path the API can shorten as a whole is still answered by the first query, and a normalized path that is already short enough is still returned without further work. Only the case that ends in the full-length fallback today takes the new route.

I cut the string at its separators rather than calling Path.GetDirectoryName repeatedly. NormalizePath probably leaves only Path.DirectorySeparatorChar in its output, so LastIndexOf on that character finds every boundary, and Substring from the same index keeps the tail exactly, including a trailing separator. GetDirectoryName may tidy the text as it goes, and then the lengths would no longer line up with the path being cut. The loop stops when the index reaches zero or below, since nothing is left in front to ask about.

A short name is not always shorter. A folder called a b has three characters, while an 8.3 name such as AB~1 has four. If D:\a b is the only existing folder above a long missing name, the combined text would grow by one character. So the combined form is used only when its length is below that of the path, and otherwise the path is returned, which is today's result. The same test covers volumes without 8.3 names, where the API probably repeats the long name, and a walk that gets as far as a bare drive or a leading run of parent segments.

Since the API is now asked about several strings, the buffer and the reading of the return value move into one private helper, and the 255 becomes a named constant. The helper also treats a result above the capacity as a failure. In that situation the API reports the size it needs instead of filling the buffer, so the text in it cannot be trusted. Today such a result passes the non-zero test, and only an empty buffer stops it from being used. Treated as a failure, it leads on to the walk, where a shorter parent may well fit.

On the caller side, ToolchainProperties passes a formatted value through GetShortPath, and the make file builder passes source folder paths, in one place running the result through a second time. The second pass is harmless: in the example it receives 65 characters, and anything still over the limit already has its existing folders in short form. A formatted value might hold more than a single path. If it began with an existing folder, that leading folder could be shortened, which still refers to the same place.

The cost is one API call per missing level, paid only for long paths that fail as a whole, and the pointless repeat goes away in exchange. Command-line depths are small, so I see no need to limit the walk, though a disconnected network share could make each call slow. The visible difference for callers is that a long path with a missing tail may now come back partly in 8.3 form, so the comments on the class and the method have to say so.

A test can create a long folder chain in a temporary directory, ask for a missing file two levels below it, and check that the result ends with the two missing names unchanged, is shorter than the input, and resolves to the same place once the file is created. It needs a volume with 8.3 names enabled. Further cases should pin a fully existing path, a path with no existing folder at all, which must come back normalized, and the a b folder, which must not make the result longer.

@@ -11,6 +11,10 @@
 	/// Represents the converter to convert the long path into short 8.3 
 	/// format to avoid property data path issues in project files.
 	/// </summary>
+	/// <remarks>
+	/// Only files and folders on disk have an 8.3 name. For a path that is yet to be
+	/// created, the existing folders are shortened and the missing names are kept.
+	/// </remarks>
 	public static class PathConverter
 	{
 		#region Constants
@@ -21,6 +25,11 @@
 		/// Maximum allowable path length in Command Line for GCC project is around 100
 		/// </remarks>
 		private const int MaxPath = 100;
+
+		/// <summary>
+		/// Size of the buffer that receives a short path from the Windows API
+		/// </summary>
+		private const int ShortPathCapacity = 255;
 
 		private const string EscapeEmptyWhiteSpace = @"\ ";
 		#endregion
@@ -33,7 +42,11 @@
 		/// <summary>
 		/// Convert a file name into short version that will fit into Windows APIs.
 		/// </summary>
-		/// <param name="longPath">The full file name.</param>
+		/// <param name="longPath">The full file name. It does not have to exist yet.</param>
+		/// <returns>
+		/// The path as given when it is short enough, otherwise its short version. If the end of
+		/// the path does not exist, only the existing folders in front of it are shortened.
+		/// </returns>
 		public static string GetShortPath(string longPath)
 		{
 			// Null and empty input come back unchanged, so callers may pass either without a
@@ -60,12 +73,8 @@
 				return dirtyPath;
 			}
 
-			StringBuilder shortPath = new StringBuilder(255);
-			// GetShortPathName returns zero on failure, for example when the file does not exist;
-			// the buffer holds at most 255 characters.
-			int result = SafeNativeMethods.GetShortPathName(dirtyPath, shortPath, shortPath.Capacity);
-			string shortFilePath = shortPath.ToString();
-			if (string.IsNullOrEmpty(shortFilePath) || result == 0)
+			string shortFilePath = QueryShortPath(dirtyPath);
+			if (string.IsNullOrEmpty(shortFilePath))
 			{
 				// If normalizing alone brought the path under MaxPath, that shorter form is good
 				// enough.
@@ -73,13 +82,12 @@
 				{
 					return dirtyPath;
 				}
-				result = SafeNativeMethods.GetShortPathName(dirtyPath, shortPath, shortPath.Capacity);
-				shortFilePath = shortPath.ToString();
+				// The path as a whole has no short name, most likely because its end is yet to be
+				// created. This gives back the normalized long path if no folder can be shortened.
+				shortFilePath = ShortenExistingParent(dirtyPath);
 			}
 
-			// Falls back to the normalized long path whenever the short name could not be
-			// obtained.
-			return (!string.IsNullOrEmpty(shortFilePath) && result != 0) ? shortFilePath : dirtyPath;
+			return shortFilePath;
 		}
 
 		//simplify path by resolving the "." and ".." segments in it
@@ -119,6 +127,39 @@
 			return Path.Combine(start, end);
 		}
 
+		/// <summary>
+		/// Shortens the deepest existing folder of a path that does not exist as a whole.
+		/// </summary>
+		/// <param name="path">The normalized path.</param>
+		/// <returns>The shortened path, or the given one when nothing is gained.</returns>
+		private static string ShortenExistingParent(string path)
+		{
+			int end = path.LastIndexOf(Path.DirectorySeparatorChar);
+			while (end > 0)
+			{
+				string shortParent = QueryShortPath(path.Substring(0, end));
+				if (!string.IsNullOrEmpty(shortParent))
+				{
+					// The missing names have no 8.3 form yet, so they follow as given.
+					string candidate = shortParent + path.Substring(end);
+					// The 8.3 form of a tiny name with a space, like "a b", can be the longer one.
+					return candidate.Length < path.Length ? candidate : path;
+				}
+				end = path.LastIndexOf(Path.DirectorySeparatorChar, end - 1);
+			}
+			return path;
+		}
+
+		// Asks Windows for the short name of an existing path; null when there is none.
+		private static string QueryShortPath(string path)
+		{
+			StringBuilder shortPath = new StringBuilder(ShortPathCapacity);
+			// GetShortPathName returns zero on failure, for example when the file does not exist,
+			// and the needed size when the buffer is too small.
+			int result = SafeNativeMethods.GetShortPathName(path, shortPath, ShortPathCapacity);
+			return (result == 0 || result > ShortPathCapacity) ? null : shortPath.ToString();
+		}
+
 		private static string UnEscapeSpaceCharacter(string stringToUnEscape)
 		{
 			return (!string.IsNullOrEmpty(stringToUnEscape)) ? stringToUnEscape.Replace(EscapeEmptyWhiteSpace, PathConverter.EmptyWhiteSpace) : stringToUnEscape;
